Transform queries on the export stack only describe the innermost entry. When groups or components are nested, the caller gets a placement relative to the direct parent and has no way to ask where the current level sits in the model as a whole, although the stack already holds every level needed.

Let callers optionally ask either transform query for the placement accumulated over the whole nesting, including entries whose homogeneous weight is not 1. Callers that do not ask must keep getting the top entry's transform as today.

Both GetCurrent queries take their numbers from m_transforms.Peek(), so they see the most recently pushed array and nothing beneath it. The header comment says as much: the top array is not multiplied with lower entries. That suits an exporter that writes a hierarchy of local transforms, but a caller that needs the placement in the model as a whole would have to keep its own record of the outer levels, duplicating what this stack already holds.

The two queries differ only in what they build from the array: one returns a vim.Transform_d, the other fills a rotation and position in a Y-up frame. What they share is the choice of source array, so that is where the option belongs. I add an accumulate parameter to both, false by default, and a private Accumulate method that produces an array in the same 16-double layout. Everything after the choice of arr can then stay as it is, including the division by the weight.

I considered keeping a second stack of running products, filled on every push and popped along with the first. That makes a query cheap, but it adds state that must stay in step with m_transforms, and every push would pay for a product that most callers never ask for. Walking the entries on demand costs a small fixed amount of arithmetic per nesting level, and nesting is probably shallow, so I prefer that. Multiplying finished vim.Transform_d values is also possible, but it would give the Y-up query nothing to work from, and it would rest on more of that type than the raw arrays require.

Order is the part that is easy to get wrong. Enumerating a Stack goes from the newest entry to the oldest, so I start from identity and put each lower entry on the left of the running product. With translation in slots 12 to 14, the layout is column by column, which makes the element at col * 4 + row the sum over k of lower[k * 4 + row] * total[col * 4 + k]. This assumes each pushed array is relative to the one beneath it, which is how nested SketchUp instances behave, and I state that assumption in the header comment.

Weights need no special treatment if the full four by four product is taken. Suppose the bottom entry has unit axes, translation (10,0,0) and weight 2, and the top entry has unit axes, translation (4,0,0) and weight 1. The present query returns an origin of (4,0,0). The accumulated array has 14 in slot 12 and 2 in slot 15, so the origin becomes (7,0,0), which is the outer 5 plus the inner 4 scaled by one half. Multiplying in the wrong order would give 9, so this pair makes a good test.

For the Y-up query, take a bottom entry with unit axes, translation (10,0,0) and weight 1, under a top entry with unit axes, translation (1,2,3) and weight 1. Today the position is (1,3,-2), and without the option it stays that way. With accumulation the product has translation (11,2,3), and the existing axis swap turns that into (11,3,-2). Multiplying first and swapping afterwards is sound because the swap is the same change of frame for every level.

An entry that is not an array has no sensible product, so Accumulate returns null as soon as it meets one at any depth. The Y-up query then returns false through its existing null check. The other query has no such check and fails on reading the weight, just as it does now for a bad top entry. An empty stack still gives identity there, because the count is tested before any array is chosen.

Position_Component calls the Y-up query with just its two out arguments, and that call still compiles and still reads the top entry. Beyond the two examples, a test should pin down that a single entry gives the same transform with and without accumulation, that popping the top leaves the accumulated result of the remaining levels, and that a non-array entry below a valid top makes only the accumulated Y-up query return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static stack of SketchUp transform arrays for the current nesting, shared by the whole
- * export and cleared at export start. Each query reads only the top array and does not multiply it
- * with lower entries. The layout is 16 doubles: [0..2] X axis, [4..6] Y axis, [8..10] Z axis,
+ * export and cleared at export start. A query reads only the top array unless the caller asks for
+ * the accumulated transform, which multiplies all entries, each one being relative to the entry
+ * beneath it. The layout is 16 doubles: [0..2] X axis, [4..6] Y axis, [8..10] Z axis,
  * [12..14] translation, and [15] a homogeneous weight that is divided out.
  */
 using System;
@@ -34,14 +35,15 @@
 
 		/// <summary>
 		/// Every entry is divided by the weight: a weight of 2 with translation (10,0,0) gives an
-		/// origin of (5,0,0). An empty stack gives identity.
+		/// origin of (5,0,0). An empty stack gives identity. With accumulate set, the result covers
+		/// the whole nesting instead of the top entry alone.
 		/// </summary>
-		public static vim.Transform_d GetCurrent()
+		public static vim.Transform_d GetCurrent(bool accumulate = false)
 		{
 			if (m_transforms.Count == 0)
 				return vim.Transform_d.CreateIdentity();
 
-			var arr = m_transforms.Peek() as System.Array;
+			var arr = accumulate ? Accumulate() : m_transforms.Peek() as System.Array;
 			double bit = (double) arr.GetValue(15);
 
 			vim.Vector3d sum = new vim.Vector3d((double) arr.GetValue(0), (double) arr.GetValue(1), (double) arr.GetValue(2));
@@ -86,16 +88,17 @@
 		/// <summary>
 		/// Swaps axes to a Y-up frame: translation (1,2,3) with weight 1 gives position (1,3,-2),
 		/// and the rotation matrix is permuted the same way. Returns false when the top is not an
-		/// array, leaving the values set in the first two lines.
+		/// array, leaving the values set in the first two lines. With accumulate set, the result
+		/// covers the whole nesting, and any entry that is not an array gives false.
 		/// </summary>
-		public static bool GetCurrent(out vimexp.Matrix3x3d rotationD, out vimexp.Vector3d position)
+		public static bool GetCurrent(out vimexp.Matrix3x3d rotationD, out vimexp.Vector3d position, bool accumulate = false)
 		{
 			rotationD = new Matrix3x3d();
 			position = new vimexp.Vector3d();
 
 			if (m_transforms.Count > 0)
 			{
-				var arr = m_transforms.Peek() as System.Array;
+				var arr = accumulate ? Accumulate() : m_transforms.Peek() as System.Array;
 
                 if (arr == null)
                     return false;
@@ -129,6 +132,37 @@
 		}
 
 		/// <summary>
+		/// Multiplies all entries, outermost on the left, into one array of the same layout. The
+		/// weights are multiplied too, so the caller divides by [15] as for a single entry.
+		/// Returns null when any entry is not an array.
+		/// </summary>
+		static System.Array Accumulate()
+		{
+			double[] total = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
+			// The stack enumerates from the top (innermost) entry down.
+			foreach (Object entry in m_transforms)
+			{
+				var lower = entry as System.Array;
+				if (lower == null)
+					return null;
+
+				double[] product = new double[16];
+				for (int col = 0; col < 4; col++)
+				{
+					for (int row = 0; row < 4; row++)
+					{
+						for (int k = 0; k < 4; k++)
+							product[col * 4 + row] += (double) lower.GetValue(k * 4 + row) * total[col * 4 + k];
+					}
+				}
+				total = product;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Popping an empty stack is tolerated. The result is the new top's transform, or identity
 		/// when nothing is left.
 		/// </summary>
